A changed adaptive gain speed goes unnoticed: the central unit's mismatch check and its list of configuration objects cover RF on/off, adaptive gain enable and level, but not speed. Speed should count in both, so operators can see when it differs from the device.

IsParameterMismatch compares MomDisplayText with MomText for RFOnOff, AdapEn and AdapLevel, and GetFieldConfig returns the objects of those same three settings when onlyconfig is true. AdapSpeed appears in neither. If the displayed speed is 5 while the device text is 3, and the other three settings agree, the check returns false today and the block looks in step with the device. The full list, with onlyconfig false, leaves speed out too.

I treat speed exactly as level is treated: the same text comparison joined with another ||, and its SNMPObject in the configuration objects. The 5 against 3 case then returns true, while 3 against 3 with the others equal still returns false. Changing only the mismatch check would be smaller, but the comment there ties the check to what GetFieldConfig returns, and a mismatch on a setting missing from that list would be confusing. The three settings are currently written out in both branches of GetFieldConfig, so I prefer to add the measurements and states only when onlyconfig is false, and then add the settings once for both cases. That way the two lists cannot drift apart on the settings.

Callers notice two things. With onlyconfig true the list grows from three objects to four, and otherwise from twelve to thirteen. Speed goes last in both, so every existing object keeps its position, including the Tamper entry. Any consumer that expects an exact count still has to be checked. AdapSpeed is probably synced in the same way as AdapLevel, which matters because a display text that never follows the device would report a permanent mismatch; that is worth confirming too.

A test should pin down that a difference in speed alone gives true, that four equal pairs give false, and that a difference in any of the older three still gives true. For GetFieldConfig it should check both list lengths, the unchanged order of the earlier entries, and AdapSpeed.SNMPObject as the final one. The superuser argument plays no part in either list and stays that way.

@@ -359,10 +359,11 @@
         ///   <c>true</c> if [is parameter mismatch]; otherwise, <c>false</c>.
         /// </returns>
         public override bool IsParameterMismatch() {
-            // A mismatch exists when the displayed text of any of the three writable settings
-            // differs from the device text. These are the same three objects that GetFieldConfig
+            // A mismatch exists when the displayed text of any of the four writable settings
+            // differs from the device text. These are the same four settings that GetFieldConfig
             // returns when onlyconfig is true.
-            return RFOnOff.FieldObject.MomDisplayText != RFOnOff.FieldObject.MomText || AdapEn.FieldObject.MomDisplayText != AdapEn.FieldObject.MomText || AdapLevel.FieldObject.MomDisplayText != AdapLevel.FieldObject.MomText;
+            return RFOnOff.FieldObject.MomDisplayText != RFOnOff.FieldObject.MomText || AdapEn.FieldObject.MomDisplayText != AdapEn.FieldObject.MomText || AdapLevel.FieldObject.MomDisplayText != AdapLevel.FieldObject.MomText
+                || AdapSpeed.FieldObject.MomDisplayText != AdapSpeed.FieldObject.MomText;
         }
 
         /// <summary>
@@ -417,13 +418,9 @@
         /// <returns></returns>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig) {
             List<object> objectlist = new List<object>();
-            // With onlyconfig set, only the RF on/off, adaptive gain enable and level objects are
-            // returned. Otherwise every read field comes first, followed by those three.
-            if (onlyconfig) {
-                objectlist.Add(RFOnOff.SNMPObject);
-                objectlist.Add(AdapEn.SNMPObject);
-                objectlist.Add(AdapLevel.SNMPObject);
-            } else {
+            // With onlyconfig set, only the RF on/off and adaptive gain enable, level and speed
+            // objects are returned. Otherwise every read field comes first, followed by those four.
+            if (!onlyconfig) {
                 objectlist.Add(CenterVoltage.SNMPObject);
                 objectlist.Add(CenterCurrent.SNMPObject);
                 objectlist.Add(LModuleVoltage.SNMPObject);
@@ -433,10 +430,11 @@
                 objectlist.Add(RFState.SNMPObject);
                 objectlist.Add(Tamper.SNMPObject);
                 objectlist.Add(PowerManagerState.SNMPObject);
-                objectlist.Add(RFOnOff.SNMPObject);
-                objectlist.Add(AdapEn.SNMPObject);
-                objectlist.Add(AdapLevel.SNMPObject);
             }
+            objectlist.Add(RFOnOff.SNMPObject);
+            objectlist.Add(AdapEn.SNMPObject);
+            objectlist.Add(AdapLevel.SNMPObject);
+            objectlist.Add(AdapSpeed.SNMPObject);
             return objectlist;
         }
 
